A login occupies the command queue until the receiver replies or the 31.5 second wait runs out. If the user gives up and sends a disconnect or a shutdown in the meantime, that command sits behind the login and appears to do nothing. Disposing the client does not end the wait either.

A disconnect, a shutdown or disposal should end any login issued before it, whether that login is waiting for a reply or still queued. A login issued afterwards must run normally. An abandoned login should be logged as cancelled, not as an exception, and must not report success.

Commands are moved onto the command scheduler with ObserveOn and handled there one at a time. For a login, the handler ends up in the Execute helper, which starts the native call and then sits in Signal.WaitOne with the timeout. Nothing but the reply or the timeout can end that wait. The comment in the login case says as much: later commands wait until the response arrives or 31.5 seconds pass.

That is fine for a command that depends on the login, but wrong for the two that make it pointless. Someone who sends a disconnect or a shutdown while a login hangs wants to stop now. Today the command that expresses this is the one being held back, so the client looks frozen just when the user is trying to get out. Dispose has the same gap: it detaches the status hook and releases the subscriptions and the presenter, yet nothing in it touches a wait already under way.

The root cause is that a command is only looked at once it reaches the front of the queue. To interrupt a login, the client has to notice the disconnect when it is issued, on the sender's thread, before ObserveOn queues it. So I put a Select ahead of ObserveOn. It inspects each command as it arrives and pairs it with a cancellation token, and the pair then travels through the queue together.

Running disconnects on another scheduler would also get past the blockage, but it would give up the guarantee that settings and commands never overlap, and the handlers lean on that guarantee when they read the latest status. Shortening the timeout would punish slow receivers and still leave a noticeable delay. Signalling early while keeping the actual handling in order changes the least: the disconnect is still processed after the login, only the login finishes sooner.

The token has to be fixed at arrival, not at the moment the login starts. Suppose a login is queued behind some other command and a disconnect arrives before it begins. If the login picked up whatever token was current when it started, it would get the fresh one and wait in full. With the token taken on arrival, it carries the one the disconnect has already cancelled and stops before sending anything.

The reverse order matters just as much. CancelPendingLogins swaps in a new source before cancelling the old one, so a login issued after the disconnect belongs to the new source and is unaffected. For the sequence login A, disconnect, login B, the present code waits for A to finish or time out, then handles the disconnect, then B. With the new lines A is cancelled as soon as the disconnect arrives, the disconnect is handled next, and B gets its own full wait.

To put numbers on a single case: a login starts waiting at second 0, the receiver never answers, and a disconnect is issued at second 2. Now the wait runs to second 31.5, so the disconnect is reached about 29.5 seconds late. Afterwards the wait ends at about second 2 and the disconnect is next in line. With no disconnect at all, the wait still returns after 31.5 seconds and the state is still forced to Timeout.

Inside Execute I replace the single wait with WaitHandle.WaitAny over the transaction's signal and the token's handle, using the same timeout. The order in the array is deliberate. When both handles are set, WaitAny reports the lowest index, so a reply that has already arrived beats a cancellation and its result is not thrown away. Index 1 means cancelled, and WaitHandle.WaitTimeout takes the place of the false result from WaitOne. Signal offers WaitOne with a TimeSpan, so it is probably an ordinary wait handle; that is the one type assumption to confirm when building.

Before the native call is made, Execute also checks the token and throws if it is already cancelled. This covers the login that was still queued, and it also stops any further attempt within the same login once the user has given up. Cancellation surfaces as OperationCanceledException, which needs its own catch in the login case ahead of the general one. Otherwise a deliberate disconnect would be written to the log as an error with the word EXCEPTION. The new catch only writes a warning and raises no event, so an abandoned login does not count as a successful one.

A reply may still turn up after the wait has been abandoned. That can already happen after a timeout today, and the effect is probably the same: the callback records its outcome on a transaction nobody is looking at any more. The receiver might regard the session as open in that case, and I do not try to solve that here, because the disconnect or shutdown that follows is the command meant to deal with it.

The token reaches Execute through a field that the subscriber sets just before calling OnMessageCommand. Passing it as a parameter through every method on the login path would be more explicit, but it would touch several signatures for a value only one call needs. The field is safe because it is written and read only on the single-threaded command scheduler. The token source is different: senders and Dispose can reach it from separate threads, so it is read with Volatile.Read and replaced with Interlocked.Exchange. I leave cancelled sources to the garbage collector, since disposing one while a login waits on its handle would be a race of its own.

In Dispose the order is subscriptions first, then the cancellation. The other way round, a released login could let the next queued command start on a client that is being torn down. As far as I know, the application disposes its old client before creating a new one, so a login left hanging would otherwise linger beside its replacement. The constructor's signature is unchanged, so both that code and the existing tests keep compiling, and commands other than login, disconnect and shutdown only gain a token they ignore.

One consequence deserves to be stated plainly. A sender that issues a login and then a disconnect straight away used to get the login attempted in full before the disconnect was handled. Now the login is dropped, even if the disconnect itself turns out to have nothing to disconnect. I think that is the right reading of the sequence, because the later command says the session is not wanted.

Tests should pin down four things: a disconnect ends a waiting login well before the timeout and is then handled; a login queued behind another command and followed by a shutdown is never sent; a login issued after a disconnect goes ahead normally; and disposing the client releases the wait. A reply that arrives before the cancellation should still count as a success. All of these probably need a stand-in for the native session call that can hold back its callback, and whether the test project already has one still has to be checked.

@@ -89,6 +89,17 @@
         /// the command scheduler.
         /// </summary>
         private readonly IScheduler _eventScheduler = new EventLoopScheduler();
+        /// <summary>
+        /// Covers every login issued since the last disconnect or shutdown. It is replaced, never
+        /// reset, so cancelling it leaves later logins alone. Senders and Dispose may reach it from
+        /// different threads.
+        /// </summary>
+        private CancellationTokenSource _loginCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Token that was current when the command now being handled was issued. Written and read
+        /// only on the command scheduler.
+        /// </summary>
+        private CancellationToken _commandCancellation = CancellationToken.None;
 
         #endregion
 
@@ -138,11 +149,18 @@
             // before the first settings message is dropped by WithLatestFrom; a later command uses
             // the newest settings and status.
             _disposables.Add(
-                commands.ObserveOn(_commandScheduler)
+                // The token is chosen before ObserveOn, on the sender's thread, so a disconnect can
+                // end a login that is blocking the command scheduler or still queued on it.
+                commands.Select(command => new { Command = command, Cancellation = TrackLoginCancellation(command) })
+                    .ObserveOn(_commandScheduler)
                     .WithLatestFrom(settings.CombineLatest(clientEventFlow, (setting, status) => new { Settings = setting, Status = status }),
-                        (command, update) => new { Command = command, update.Settings, update.Status })
+                        (issued, update) => new { issued.Command, issued.Cancellation, update.Settings, update.Status })
                     .Subscribe(
-                        (message) => OnMessageCommand(message.Command, message.Settings, message.Status),
+                        (message) =>
+                        {
+                            _commandCancellation = message.Cancellation;
+                            OnMessageCommand(message.Command, message.Settings, message.Status);
+                        },
                         OnMessageCommandError, OnMessageCommandComplete)
             );
 
@@ -158,7 +176,40 @@
         {
             M360Tx.StatusChanged -= M360TxOnStatusChanged;
             _disposables?.Dispose();
+            // Cancelled after the subscriptions are gone, so a released login does not let the next
+            // queued command start.
+            CancelPendingLogins();
             _presenter?.Dispose();
+        }
+
+        /// <summary>
+        /// Called for each command as it is issued, before it is queued. A disconnect or shutdown
+        /// cancels the logins issued before it; the returned token belongs to the command itself
+        /// and is cancelled only by a later disconnect, shutdown or Dispose.
+        /// </summary>
+        private CancellationToken TrackLoginCancellation(ClientCommand command)
+        {
+            switch (command)
+            {
+                case DisconnectClientCommand _:
+                case ShutdownClientCommand _:
+                {
+                    CancelPendingLogins();
+                    break;
+                }
+            }
+
+            return Volatile.Read(ref _loginCancellation).Token;
+        }
+
+        /// <summary>
+        /// Installs a fresh source before cancelling the old one. The old source is left to the
+        /// garbage collector, because a login may still be waiting on its handle.
+        /// </summary>
+        private void CancelPendingLogins()
+        {
+            var pending = Interlocked.Exchange(ref _loginCancellation, new CancellationTokenSource());
+            pending.Cancel();
         }
 
         /// <summary>
@@ -274,8 +325,8 @@
                 case LoginClientCommand login:
                 {
                     // The session request runs synchronously on the command scheduler, so later
-                    // commands wait until the response arrives or the task timeout passes (31.5
-                    // s).
+                    // commands wait until the response arrives, the task timeout passes (31.5 s),
+                    // or a disconnect, shutdown or Dispose cancels the login.
                     if (status.To.IsInitialized)
                     {
                         Logger.Log.Info(TAG, "login");
@@ -295,6 +346,11 @@
                                 Logger.Log.Error(TAG, "login.error  result= Null");
                             }
                         }
+                        catch (OperationCanceledException)
+                        {
+                            // Given up on purpose, so this is not an error and no event is raised.
+                            Logger.Log.Warn(TAG, "login.cancelled  result= Abandoned before completion");
+                        }
                         catch (Exception e)
                         {
                             Logger.Log.Error(TAG, "m360.login  EXCEPTION  {0}", e);
@@ -452,10 +508,11 @@
                 }
             };
 
-            // Blocks this thread until the native callback records a result or
-            // DefaultMessageTaskTimeout passes; receiver errors come back as TaskException.
+            // Blocks this thread until the native callback records a result,
+            // DefaultMessageTaskTimeout passes or the login is cancelled; receiver errors come back
+            // as TaskException and a cancellation as OperationCanceledException.
             var transaction = MessageTaskTransaction<SessionConnectRequest, SessionConnectResponse>
-                .Execute(request, M360Tx.SendSession, DefaultMessageTaskTimeout);
+                .Execute(request, M360Tx.SendSession, DefaultMessageTaskTimeout, _commandCancellation);
             Logger.Log.Highlight(TAG,
                 "m360client.session-request  COMPLETE  elapsed= {0}\r\n\trequest= {1}\r\n\tresponse= {2}", transaction.Time,
                 request, transaction.Response);
@@ -569,11 +626,23 @@
                 return new MessageTaskTransaction<TRequest, TResponse>(request, method);
             }
             
-            public static MessageTaskTransaction<TRequest, TResponse> Execute(TRequest request, Method method, TimeSpan timeout)
-            {
+            public static MessageTaskTransaction<TRequest, TResponse> Execute(TRequest request, Method method, TimeSpan timeout,
+                CancellationToken cancellation)
+            {
+                // A request cancelled before it is sent never reaches the native call.
+                cancellation.ThrowIfCancellationRequested();
+
                 var transaction = Execute(request, method);
+                // WaitAny reports the lowest index that is set, so a reply that is already in wins
+                // over a cancellation.
+                var signaled = WaitHandle.WaitAny(new WaitHandle[] { transaction.Signal, cancellation.WaitHandle }, timeout);
+                if (signaled == 1)
+                {
+                    throw new OperationCanceledException(cancellation);
+                }
+
                 // If no signal arrives within the timeout, the state is forced to Timeout.
-                if (!transaction.Signal.WaitOne(timeout))
+                if (signaled == WaitHandle.WaitTimeout)
                 {
                     transaction.State = Status.Timeout;
                 }
